The value box beside the control-parameter area can only be changed by typing a new number, so nudging the selected notes or controllers by a small amount means retyping the whole value. While the box is focused, Up and Down should raise or lower the number by 1, or by 10 with Shift, staying inside the current parameter's range. Fine adjustment then needs no mental arithmetic.

The constructor gives xControlParameterValueTextBox three delegates, for gaining focus, losing keyboard focus and losing focus. None of them concerns keys pressed while the box holds focus, so as far as this wiring goes Up and Down fall through to whatever the box does by itself. For a single-line WPF text box that is at most a caret movement. Someone who wants 65 where the box says 64 has to type 65 in full, which is awkward in a control whose whole purpose is adjusting a number.

I attach a handler to PreviewKeyDown after the existing assignments. The preview event is the right one because the text box has its own treatment of arrow keys in KeyDown, and an ordinary KeyDown handler could find the key already consumed. The handler deals with Up and Down only, either bare or with Shift alone. Any other key or modifier combination returns before e.Handled is touched, so it carries on exactly as it does today. For the limits I ask MusicalEditorViewModel for the minimum and maximum of the current ControlParameterType, so the step follows whichever parameter is chosen without a second table of ranges here.

The main alternative is to write each step straight to the selected notes or controllers. I decide against it because holding the key down would then probably produce a long run of separate changes to undo. Changing only the text keeps a step equivalent to typing: the pending number should be applied by the existing OnTextBoxLostKeyboardFocus path, and a cancelled edit should drop it like any other typed text. I still have to check both against that path, along with whether the box or the main window already claims these keys in its own preview handling.

Take a parameter whose range is 0 to 127. With 64 in the box, Up leaves 64 today; with the handler it gives 65, and Shift with Up gives 74. With 5 in the box, Shift with Down computes -5 and the lower bound turns it into 0. At 127, Up computes 128 and the text stays 127. I bound the result with Math.Max and Math.Min rather than Math.Clamp, since Math.Clamp throws if a parameter type ever reports a minimum above its maximum. Text that does not parse as an integer, such as an empty box or a lone minus sign, is left alone and the key is not marked as handled, because there is no number to step from.

After each step I select the whole text again, so typing a digit next replaces the value instead of landing beside it. A test should pin the single step in both directions, the step of 10 with Shift, stopping at both limits, and a negative value crossing zero for a type that allows one. It should also confirm that Ctrl with an arrow and non-numeric text leave the box unchanged, and that the notes or controllers keep their values until the edit is applied.

@@ -171,6 +171,8 @@
             xControlParameterValueTextBox.GotFocusHandler = OnTextBoxGotFocus;
             xControlParameterValueTextBox.LostKeyboardFocusHandler = OnTextBoxLostKeyboardFocus;
             xControlParameterValueTextBox.LostFocusHandler = OnTextBoxLostFocus;
+            // The preview event is used so that the arrow keys arrive before the box moves its caret.
+            xControlParameterValueTextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
         }
 
         #region イベントハンドラ
@@ -367,6 +369,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the number in the box with the Up and Down keys, by 1 or by 10 with Shift. Only
+        /// the text changes here; it is applied like typed text when the edit is committed.
+        /// </summary>
+        /// <param name="sender">イベントのソース</param>
+        /// <param name="e">イベント引数</param>
+        private void OnTextBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            const int largeStepFactor = 10;
+
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down)
+            {
+                return;
+            }
+
+            int step = e.Key == System.Windows.Input.Key.Up ? 1 : -1;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                step *= largeStepFactor;
+            }
+            else if (modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a number in the box there is nothing to step from.
+            if (!int.TryParse(xControlParameterValueTextBox.Text, out int value))
+            {
+                return;
+            }
+
+            var minValue = MusicalEditorViewModel.GetMinControllerValue(ControlParameterType);
+            var maxValue = MusicalEditorViewModel.GetMaxControllerValue(ControlParameterType);
+            int newValue = Math.Max(minValue, Math.Min(maxValue, value + step));
+            xControlParameterValueTextBox.Text = newValue.ToString(CultureInfo.InvariantCulture);
+            xControlParameterValueTextBox.SelectAll();
+            e.Handled = true;
         }
 
         private void OnControlParameterTypeDropDownClosed(object sender, EventArgs e)
